The SQL-backed contractor lookups do avoidable work on every call. Each one formats its query text again from a base query, although the text never changes between calls. The single-contractor lookups by id, by position and for an incidental contractor in a given year read only the first row. Even so, they ask the server for up to ten rows. These lookups run often, so the query text should be fixed once and the single-row lookups should ask for one row. Results, parameters and the at-most-ten limit of the NIP searches must stay as they are.

Every SQL method in this repository opens a short-lived FkApiDbContext and builds its query with String.Format. The pattern is always "{0} WHERE ..." with either baseSql or incBaseSql, and the parameter values travel separately as SqlParameter objects. So the formatted text depends only on which method runs, never on the arguments. Each call still parses the format pattern and allocates a new string that is identical to the one built on the previous call. This happens in GetContractor, GetIncidentalContractor, GetContractorByPosition, GetContractorsByNip and GetIncidentalContractorsByNip.

The second cost is in the query itself. Both base queries start with SELECT TOP(10). That limit makes sense for the NIP searches, which call ToList and return a list. GetContractor, GetContractorByPosition and GetIncidentalContractor only call FirstOrDefault on the result. For those, asking the server for up to ten rows only to keep one tells SQL Server less than it could know. With TOP(1) the optimiser can stop at the first match, which matters most for the join in baseSql.

The change I want keeps the two search paths exactly as they are and gives the single-row paths a TOP(1) variant. I split each base query into a body and a prefix. The body holds the column list, the FROM clause and, for regular contractors, the join. The prefix is either "SELECT TOP(10)" or "SELECT TOP(1)". baseSql and incBaseSql keep their names and become "SELECT TOP(10)" followed by the body. Their body starts with the same line break and indentation that followed "SELECT TOP(10)" in the original verbatim strings, so the text sent for the searches stays character for character the same.

The finished queries become private constants built by concatenating these constants with the WHERE fragments now passed to String.Format. The C# compiler folds concatenation of constant strings at compile time. Each method can then hand SqlQuery a single literal that is interned once, with no formatting and no allocation per call. I prefer this to building the strings in static readonly fields. Those would also avoid the per-call cost, but const makes it explicit that nothing is computed at run time, and it matches how baseSql and incBaseSql are declared already.

I also consider keeping String.Format and switching only to TOP(1). That would leave half of the waste in place. The other way round, precomputing only the text, leaves the server doing more work than needed. Both costs come from the same place, namely how the query text for each lookup is put together, so it makes sense to settle them together.

The WHERE fragments must be copied exactly. String.Format("{0} WHERE c.Id = @id", baseSql) is baseSql followed by " WHERE c.Id = @id", with one leading space, and the same holds for the other four. So for the NIP searches, baseSql + " WHERE REPLACE(NIP, '-', '') LIKE @nip" is the same text as before. For the incidental search it is incBaseSql + " WHERE REPLACE(nip, '-', '') LIKE @nip AND rokId = @yearId". The parameter names id, yearId, position and nip are unchanged, so the SqlParameter arguments stay as they are.

Here is a concrete case. Today GetContractor(12) sends "SELECT TOP(10)" followed by the regular columns and join and " WHERE c.Id = @id", with @id = 12. When no contractor has that id, FirstOrDefault returns null. After the change it sends the same text with "SELECT TOP(1)" at the start, with the same parameter, and still returns null. For an existing id such as 10 it still returns the one matching contractor, because c.Id presumably identifies a single row.

A second case is GetContractorsByNip("1234"). Before and after, the text is baseSql plus the REPLACE ... LIKE @nip clause and the parameter is "%1234%". A stored 12-34-567 therefore still matches, and at most ten rows come back. GetContractorsByNip(null) still builds the parameter "%" + null + "%", which is "%%" and matches every row within the TOP(10) limit. The search results are unaffected, and the program currently relies on exactly that.

Position lookups need a moment of thought. If several elements share a position, GetContractorByPosition has never had a defined answer, because neither the old nor the new query has an ORDER BY. With TOP(10) followed by FirstOrDefault, the row returned is whichever the server emits first, and the same is true with TOP(1). The change narrows the result set but takes away no ordering guarantee, because none existed. Incidental lookups filter on both id and rokId, which probably pick out one row per year. Their result under TOP(1) is the same row that FirstOrDefault kept before.

Comments need mending. The doc comment on baseSql says that TOP(10) is applied after the join "so these lookups return at most ten contractors" and that the aliases must match Contractor properties. After the change the ten-row limit applies only to the searches, so I reword it and move the alias note to the shared body. The comment on incBaseSql about IsIncidental being a constant true goes with the incidental body, where that column now lives. The comment in GetIncidentalContractorsByNip about "at most ten rows" stays true, because that search still uses incBaseSql. The comment in GetContractor about FirstOrDefault running inside the using block is also unaffected.

Nothing outside the SQL paths moves. The in-memory list, GetAllContractors, GetContractorsQueryable, GetById with its InvalidOperationException for a missing id, GetContractorName returning null, and GetIDFkById all stay as they are. The existing tests on those keep passing. The System namespace remains in use through NotImplementedException, so no using directive changes. All new members are private, so nothing that other files rely on changes name.

A test should confirm that the single-row lookups still return the same contractors: GetContractor(10) finds its row, GetContractor(12) is null, GetContractorByPosition(8) yields "Beta", GetIncidentalContractor(5, 2) finds its row and GetIncidentalContractor(6, 1) is null. It should also confirm that GetContractorsByNip("1234") still yields only id 10 and that a null NIP still returns every matching row up to the limit. Ideally a test would also assert that the text of each search query equals the formatted text from before. That would catch a missing space in a WHERE fragment, the easiest mistake to make here.

@@ -70,11 +70,11 @@
     };
 
         /// <summary>
-        /// TOP(10) is applied after the join, so these lookups return at most ten contractors. The
-        /// column aliases must match Contractor property names for SqlQuery to fill them.
-        /// </summary>
-        private const string baseSql =
-            @"SELECT TOP(10)
+        /// Columns and join shared by the regular contractor queries. The column aliases must match
+        /// Contractor property names for SqlQuery to fill them.
+        /// </summary>
+        private const string baseBody =
+            @"
             c.Id,
             e.Position,
             c.Name,
@@ -84,17 +84,40 @@
             ON c.MainElement = e.Guid";
 
         /// <summary>
+        /// TOP(10) is applied after the join, so the searches return at most ten contractors.
+        /// </summary>
+        private const string baseSql = "SELECT TOP(10)" + baseBody;
+
+        /// <summary>
+        /// Lookups that keep only the first row ask the server for one row instead of ten.
+        /// </summary>
+        private const string singleBaseSql = "SELECT TOP(1)" + baseBody;
+
+        /// <summary>
         /// Incidental contractors come from a separate table. IsIncidental is selected as a
         /// constant true, so rows from here can be told apart from regular ones.
         /// </summary>
-        private const string incBaseSql =
-            @"SELECT TOP(10)
+        private const string incBaseBody =
+            @"
             id AS Id,
             nip AS EvidenceNumber,
             nazwa AS Name,
             CAST(1 AS bit) AS IsIncidental
             FROM [FK].[khjednokrotni]";
 
+        private const string incBaseSql = "SELECT TOP(10)" + incBaseBody;
+
+        private const string incSingleBaseSql = "SELECT TOP(1)" + incBaseBody;
+
+        /// <summary>
+        /// Complete query texts. They are concatenated at compile time, so no call formats a string.
+        /// </summary>
+        private const string contractorByIdSql = singleBaseSql + " WHERE c.Id = @id";
+        private const string contractorByPositionSql = singleBaseSql + " WHERE e.Position = @position";
+        private const string contractorsByNipSql = baseSql + " WHERE REPLACE(NIP, '-', '') LIKE @nip";
+        private const string incidentalContractorSql = incSingleBaseSql + " WHERE id = @id AND rokId = @yearId";
+        private const string incidentalContractorsByNipSql = incBaseSql + " WHERE REPLACE(nip, '-', '') LIKE @nip AND rokId = @yearId";
+
         public List<Contractor> GetAllContractors()
         {
             return _contractorsList;
@@ -131,7 +154,7 @@
             {
                 // FirstOrDefault returns null when no contractor has the id. It runs inside the
                 // using block, before the context is disposed.
-                return context.Database.SqlQuery<Contractor>(String.Format("{0} WHERE c.Id = @id", baseSql),
+                return context.Database.SqlQuery<Contractor>(contractorByIdSql,
                                                              new SqlParameter("id", id)).FirstOrDefault();
             }
         }
@@ -141,7 +164,7 @@
             using (var context = new FkApiDbContext())
             {
                 // Both the id and the year must match; otherwise the method returns null.
-                return context.Database.SqlQuery<Contractor>(String.Format("{0} WHERE id = @id AND rokId = @yearId", incBaseSql),
+                return context.Database.SqlQuery<Contractor>(incidentalContractorSql,
                                                              new SqlParameter("id", id),
                                                              new SqlParameter("yearId", yearId)).FirstOrDefault();
             }
@@ -159,7 +182,7 @@
             using (var context = new FkApiDbContext())
             {
                 // Position is stored on the joined element row, hence the e. prefix.
-                return context.Database.SqlQuery<Contractor>(String.Format("{0} WHERE e.Position = @position", baseSql),
+                return context.Database.SqlQuery<Contractor>(contractorByPositionSql,
                                                              new SqlParameter("position", position)).FirstOrDefault();
             }
         }
@@ -171,7 +194,7 @@
                 // Dashes are stripped from the stored NIP before a substring match. For nip 1234
                 // the pattern is %1234%, which matches a stored 12-34-567 because it becomes
                 // 1234567.
-                return context.Database.SqlQuery<Contractor>(string.Format("{0} WHERE REPLACE(NIP, '-', '') LIKE @nip", baseSql),
+                return context.Database.SqlQuery<Contractor>(contractorsByNipSql,
                                                              new SqlParameter("nip", "%" + nip + "%")).ToList();
             }
         }
@@ -182,7 +205,7 @@
             {
                 // Uses the same dash-stripped substring match as GetContractorsByNip, limited to
                 // one year and to at most ten rows.
-                return context.Database.SqlQuery<Contractor>(string.Format("{0} WHERE REPLACE(nip, '-', '') LIKE @nip AND rokId = @yearId", incBaseSql),
+                return context.Database.SqlQuery<Contractor>(incidentalContractorsByNipSql,
                                                              new SqlParameter("nip", "%" + nip + "%"),
                                                              new SqlParameter("yearId", yearId)).ToList();
             }
